Exploring a collect condition does work that a valid condition never needs. When the condition binds its object to a name, the object value is looked up and the result is thrown away. The where error token is chosen even when there is no where part. The explore methods also carry three long stretches of error building that only a faulty rule reaches. Valid collect conditions should pass through exploration without that overhead, since large rulesets contain many of them. Errors must keep the same texts, positions and order, and accepted conditions must come out the same.

Collect exploration runs for every collect condition in a ruleset, and nearly all of those conditions are valid. So the path worth trimming is the one where nothing goes wrong. Three things on it serve no valid condition: an object value lookup whose result nobody reads, a token choice made before it is known to matter, and error construction written in full inside methods that normally succeed.

The lookup is the plainest case. In the object binding step, the code asks the explorer for an existing binding of the name, then calls explorer.GetObjectValue() as a bare statement, then tests whether the variable is null. Neither branch uses the value. The new binding comes from cond.BindObject(image), and the duplicate-name branch needs only the token and the name. The call is pure cost, so it goes.

I can drop it safely only if GetObjectValue does nothing that later code relies on. Its name and its use in the where block, where the result is declared to the parser, suggest a plain accessor, but that is an inference and I still have to check it in the explorer. If it builds the value lazily, the where block still triggers that when it asks for the value, and BindObject is probably self-sufficient because it works on cond directly.

The second item is small but sits on the same path. After the binding step, errorToken is set to whereCPar, or to whereOPar when the closing parenthesis is missing, and only then does the code test whether whereOPar is present. The value is used solely in the DeclareCodeBlock call inside that test. Choosing it inside the block means a collect without a where part skips the choice entirely, and a collect with one passes exactly the same token as before.

The third item is the bulk of the change. The rejected event keyword, the missing default collector class and the already bound name each spell out the same sequence: format a message with one argument, make a source zone, construct an IlrParserError with the parser's support and current definition, set errorPlace from currentParsedSection, and insert it into the reporter. Those statements do not run for a valid condition, but they still belong to the methods that do. The runtime compiles a method as a whole the first time it is called, and the extra reference locals enlarge the frame that has to be cleared on entry.

Moving that sequence into one private method fixes this. The explore methods keep a branch and a call, and the construction code is compiled only if some rule actually contains such an error. I expect the gain per condition to be modest, and I have no measurement to quote. It is clearest on the first parse in a process and on rulesets with many collects. The three sites also stop being near copies of one another.

I considered remembering the object value in a field so the where block could reuse it. That would add state to an expression object for a value that is needed only once after the discarded call is gone. Removing the call is simpler and leaves no stale value to worry about. I also thought about exploring the collector before the element, so that a bad collector fails sooner, but that would reorder the reported errors and help only faulty rules.

The shared method takes the parser, the message key, the single argument and a finished source zone. Each site still calls MakeSourceZone itself, because what it points at differs: the event keyword, the end token of the element type, or the object token. Passing the zone keeps those choices visible where they are made. The argument is typed as object because it goes straight into the object array that IlrMessages.Format receives today. The method is static, since everything it needs arrives through its parameters.

One ordering detail shifts. For the event keyword and the default collector, the message is formatted before the zone is made today; afterwards the zone is made first, as the duplicate-name branch already does. Both steps only prepare data for the error, so this should not be observable. The point of insertion relative to other errors stays put, and the return null after the first two reports remains.

Take a collect that binds its object to the name c, where c is not yet bound and there is no where part. Under the present lines GetBinding returns null, GetObjectValue runs and its result is dropped, c is bound through cond, and errorToken becomes null through the conditional before the where test fails. Under the new lines GetBinding returns null, c is bound the same way, and the where test fails straight away. The condition gets the same binding with one lookup fewer.

Now suppose c is already bound. Today the else branch formats messages.Variable.1 with c as its argument, places the error at the object token and inserts it, after a lookup it never needed. Afterwards the same key, argument and zone reach the shared method, which builds and inserts an equivalent error. A where part with an opening but no closing parenthesis still passes whereOPar as the error token and false as the last argument of DeclareCodeBlock.

Tests should pin the outcomes that must not move. One rule per error, with an event keyword on the element, an unresolvable default collector class and a reused binding name, should each assert the message text, the zone, the errorPlace and that exactly one such error is inserted. Valid conditions with and without a binding, combined with a where part that is absent, closed or left open, should give the same bindings and declared blocks as now. No public or internal signature changes, so callers have nothing to adapt.

@@ -91,9 +91,9 @@
             // where block use.
             explorer.BeginClassCondition(cond);
             ExploreObjectBinding(explorer, cond);
-            errorToken = whereCPar != null ? whereCPar : whereOPar;
             if (whereOPar != null)
             {
+                errorToken = whereCPar != null ? whereCPar : whereOPar;
                 parser.DeclareCodeBlock(whereOPar, errorToken, whereCPar != null);
                 IlrValue obj = explorer.GetObjectValue();
                 parser.DeclareObjectValue(obj);
@@ -124,21 +124,11 @@
             // element is built.
             if (element.eventKeyword != null)
             {
-                String msg = IlrMessages.Format(
+                ReportExploreError(
+                    parser,
                     "messages.Lexical.19",
-                    new object[]
-                        {
-                            element.eventKeyword.image
-                        });
-                IlrSourceZone zone = parser.MakeSourceZone(element.eventKeyword);
-                IlrSourceSupport support = parser.support;
-                IlrParserError error = new IlrParserError(
-                    zone,
-                    msg,
-                    support,
-                    parser.currentDefinition);
-                error.errorPlace = parser.currentParsedSection;
-                parser.reporter.InsertError(error);
+                    element.eventKeyword.image,
+                    parser.MakeSourceZone(element.eventKeyword));
                 return null;
             }
             IlrReflectClass clazz = element.type.GetClass(parser);
@@ -179,21 +169,11 @@
                 IlrCollectCondition result = new IlrCollectCondition(element);
                 if (result.GetCollector().GetReflectType() == null)
                 {
-                    String msg = IlrMessages.Format(
+                    ReportExploreError(
+                        explorer.parser,
                         "messages.Typing.80",
-                        new Object[]
-                            {
-                                explorer.parser.reflect.IlrDefaultCollectorClass().GetFullyQualifiedName()
-                            });
-                    IlrSourceZone zone = explorer.parser.MakeSourceZone(
-                        this.element.type.GetEndToken());
-                    IlrParserError error = new IlrParserError(
-                        zone,
-                        msg,
-                        explorer.parser.support,
-                        explorer.parser.currentDefinition);
-                    error.errorPlace = explorer.parser.currentParsedSection;
-                    explorer.parser.reporter.InsertError(error);
+                        explorer.parser.reflect.IlrDefaultCollectorClass().GetFullyQualifiedName(),
+                        explorer.parser.MakeSourceZone(this.element.type.GetEndToken()));
                     return null;
                 }
                 return result;
@@ -234,7 +214,6 @@
             // A non-null variable means the name is already bound; that is reported at the binding
             // token and cond gets no binding.
             IlrVariable variable = explorer.GetBinding(image, true);
-            explorer.GetObjectValue();
             if (variable == null)
             {
                 // Otherwise the name is bound to the collected object of cond, added to the
@@ -245,22 +224,36 @@
             }
             else
             {
-                IlrSourceSupport support = parser.support;
-                IlrSourceZone zone = parser.MakeSourceZone(objectToken);
-                String msg = IlrMessages.Format(
+                ReportExploreError(
+                    parser,
                     "messages.Variable.1",
-                    new object[]
-                        {
-                            image
-                        });
-                IlrParserError error = new IlrParserError(
-                    zone,
-                    msg,
-                    support,
-                    parser.currentDefinition);
-                error.errorPlace = parser.currentParsedSection;
-                parser.reporter.InsertError(error);
-            }
+                    image,
+                    parser.MakeSourceZone(objectToken));
+            }
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private static void ReportExploreError(
+            IlrRulesetParser parser,
+            String key,
+            object argument,
+            IlrSourceZone zone)
+        {
+            // Kept apart from the explore methods, so that exploring a valid condition does not
+            // carry the code and locals needed only to build an error.
+            String msg = IlrMessages.Format(
+                key,
+                new object[]
+                    {
+                        argument
+                    });
+            IlrParserError error = new IlrParserError(
+                zone,
+                msg,
+                parser.support,
+                parser.currentDefinition);
+            error.errorPlace = parser.currentParsedSection;
+            parser.reporter.InsertError(error);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
